A server package that derives from another server package gets no configuration unless a configuration file exists for its exact type. Without one, Configuration returns null, even when the package it extends has a perfectly good file, so anyone specialising a package must copy that file and keep both in step. Such a package should use the configuration of its nearest base package that has a file. Its own file always wins, including one put in place after the inherited one has been read. Files are not merged, and a file for the common ServerMefPackage base itself is not inherited.

The Configuration getter asks TypeToAppConfigFile for one path, the one belonging to GetType(), and opens it if File.Exists says it is there. GetType() is always the most derived type, so a specialised package is looked up only under its own name. When that file is missing the field stays null and the caller gets null, with nothing to hint that the package one level up is configured. The cause is simply that the lookup knows one type and ignores the inheritance chain, although inheritance is how these packages are meant to be extended.

Take a package A that derives directly from ServerMefPackage and a package B that derives from A, with a file for A only. Today A gets its configuration, and B gets null on every read. After the change A behaves as before, while B first tries its own path, finds nothing, moves to A and opens A's file. If B has a file as well, B's file is found at the first step and A's is never looked at, which is the result B gets today.

The walk needs an upper end. I stop before ServerMefPackage itself, because a file next to this common base says nothing about a particular package, and picking it up would hand every unconfigured package a configuration nobody wrote for it. IsSubclassOf is strict, so testing the next type against typeof(ServerMefPackage) gives exactly that stop. The class is not abstract, though, and a direct instance of it reads its own file today. A do loop keeps that working: the starting type is always tried, whatever it is, and only the types above it have to pass the test.

Caching is the delicate part. At present only a successful load is kept, and a missing file means the next read checks the disk again, so a file dropped in later is picked up. If I cached an inherited configuration under the old null check, B would be stuck with A's file for good, even after receiving its own. That would take away something that works today. So I remember which type the cached configuration came from, in configurationType, and treat the cache as final only when that type is the package's own.

While the cached configuration is inherited, each read searches again, but only among types nearer than the one already loaded, since the loop also stops at configurationType. That bound matters for more than speed. If A's file is deleted after B has loaded it, the search ends below A, returns null, and B keeps what it has, just as a loaded configuration survives the removal of its file now. Without the bound, B could silently slide to a package further up the chain. The price is a few File.Exists calls per read for a package living on an inherited file; a package with its own file pays only a type comparison.

I considered merging the files so that B could override single values from A. The configuration API returns one Configuration object per mapped file, and sections would each need their own merge rules, so that is a much larger promise than this need calls for. I also considered leaving it to package authors to override Configuration, but each of them would then repeat the same walk and meet the same caching trap. Keeping the rule in the shared getter gives one behaviour everywhere.

Errors keep their present shape. OpenMappedExeConfiguration is still called without a catch, and configurationType is set only after it returns, so a failed load leaves both fields as they were and the next read tries again. If B runs on A's configuration and then receives a broken file of its own, a failure to open it surfaces instead of being hidden behind the inherited values. I think that is right, since the nearer file is the one the operator intends to use.

The change a caller can notice is that null becomes a real configuration for a derived package whose base has a file. Code that treats null as a sign that the package is unconfigured probably exists in some packages, and it is worth checking for that. SchemaPath does not read Configuration, so it is unaffected.

Tests should use a small chain of package types with temporary files and pin down these cases: only the base file present, both present, neither present, the own file appearing after the inherited one has been read, and the inherited file being deleted after the load. One more should place a file only for ServerMefPackage and expect null from a derived package but a configuration from a direct instance. The type search needs the System namespace for Type, and the comments should state the new rule.

@@ -3,10 +3,12 @@
  * holds the services a server package uses. LeafObject, EctdElnerenDtd and SchemaServices carry
  * [Dependency], so Unity fills them when the package is built up. The other properties are not
  * injected by attribute. SchemaPath is read through the DTD object only when that object
- * implements IServerElneren.
+ * implements IServerElneren. A package type that has no configuration file of its own uses the
+ * file of its nearest base package that has one; files are never merged.
  */
 using Unity;
 using VELTATIA.TRS.eCTD.ELNEREN.Base.Interface;
+using System;
 using System.Configuration;
 using VELTATIA.TRS.Common.ELNEREN.Package.Interface;
 using System.IO;
@@ -21,21 +23,31 @@
     public class ServerMefPackage : Common.Package.Logic.ServerMefPackage, IServerMefPackage
     {
         private System.Configuration.Configuration configuration = null;
+
+        // The package type whose file the cached configuration was read from.
+        private Type configurationType = null;
+
+        /// <summary>
+        /// The configuration from the package's own file or, while it has none, from the file of
+        /// its nearest base package that has one; null when no file is found.
+        /// </summary>
         public override System.Configuration.Configuration Configuration
         {
             get
             {
-                // Only a successful load is cached. A missing file leaves the field null, so the
-                // next read checks the disk again.
-                if (configuration == null)
+                // Only a successful load is cached, and only the package's own file is final. While
+                // the file is missing or inherited, the next read checks the disk again, so a file
+                // that is put in place later still takes over.
+                if (configurationType != GetType())
                 {
-                    string configFile = TypeToAppConfigFile(GetType());
+                    Type type = FindConfiguredType();
 
-                    if (File.Exists(configFile))
+                    if (type != null)
                     {
                         ExeConfigurationFileMap map = new ExeConfigurationFileMap();
-                        map.ExeConfigFilename = configFile;
+                        map.ExeConfigFilename = TypeToAppConfigFile(type);
                         configuration = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+                        configurationType = type;
                     }
                 }
 
@@ -65,6 +77,27 @@
         /// </summary>
         public string SchemaPath => (EctdElnerenDtd as VELTATIA.TRS.eCTD.ELNEREN.Base.Interface.IServerElneren)?.SchemaConfigurationPath;
 
+        // Returns the nearest type with a configuration file, starting at the package's own type.
+        // The walk ends below this class, whose file belongs to no particular package, and below
+        // the type already loaded, so that a nearer file can replace it but a farther one cannot.
+        private Type FindConfiguredType()
+        {
+            Type type = GetType();
+
+            do
+            {
+                if (File.Exists(TypeToAppConfigFile(type)))
+                {
+                    return type;
+                }
+
+                type = type.BaseType;
+            }
+            while (type != configurationType && type.IsSubclassOf(typeof(ServerMefPackage)));
+
+            return null;
+        }
+
         /// <summary>
         /// This class adds no registrations of its own; a derived package overrides this method to
         /// put its services into the container it is given.
